When the folder already holds a project with the chosen name and the user refuses to overwrite it, the upload dialog stops and leaves the user to guess a name that is not taken. After a refusal, the dialog should stay open with an unused, valid name based on the typed one already in the name box, ready to accept or change. An unacceptable name should also be refused before any overwrite question, because today the user can agree to overwrite a file and then be told that the name is invalid. Existing messages and naming rules stay unchanged.

Validation runs three checks in an else-if chain: the folder, then IsProjectFileOverwriteable, then IsValidProjectName. When the overwrite is refused, the branch only sets bIsValid to false. The comment there says that the upload is abandoned without another message, and nothing in the branch touches txtProjectName or moves the focus.

That leaves the user with the same name that caused the question. If Line1.pn4 exists in C:\Projects, a refusal leaves Line1 in the box, and pressing Upload again asks the same question. The user has to invent another name, and if Line1_2 is taken as well, the next attempt ends in one more question. The handler already knows the folder and can test for files, so it is in a better position than the user to find a free name.

The order of the checks is a related problem. IsProjectFileOverwriteable runs before the name check, and its own summary admits that the file test can see a name that IsValidProjectName would reject. A semicolon is legal in a Windows file name but appears in PROJECT_NAME_REGEX. So if Line1;old.pn4 exists, the present code asks whether to overwrite it, and after a Yes it reports that the name is invalid. The answer to the first question was wasted.

The order also matters for the proposal itself. A suggestion derived from Line1;old would carry the semicolon along and be rejected on the next attempt. I therefore put the name check directly after the folder check. By the time the overwrite question appears, the trimmed name is non-empty, contains no forbidden character and is at most 50 bytes long by Helper.GetByteCount. The proposal can build on those facts.

The proposal appends an underscore and a number to the trimmed name, starting at 2, and takes the first candidate whose project file does not exist. With only Line1.pn4 in the folder, a refusal puts Line1_2 in the box. With Line1.pn4 and Line1_2.pn4 both present, it puts Line1_3 there. Starting at 2 reads naturally, because the existing file is in effect the first one. Neither the underscore nor a digit is in the forbidden character class, so the suffix cannot spoil a valid name.

The byte limit needs care. A name of exactly 50 bytes is valid, but the same name with _2 behind it is not. I shorten the typed part until the whole candidate fits, and I measure it with the same Helper.GetByteCount call that the name check uses, so both agree on multi-byte characters. If each ASCII letter counts as one byte, fifty letters A become forty-eight letters A followed by _2, which is again 50 bytes. Cutting by character count instead would go wrong as soon as a character takes more than one byte.

Shortening one char at a time could split a surrogate pair and leave half a character in front of the suffix. The loop therefore drops two chars when the last two form a pair. It also never shortens the typed part to nothing. That guard should not come into play in practice, since the longest suffix is three characters and the limit is 50 bytes, but it keeps the loop safe whatever the byte counter returns.

The search needs an end, so it stops at 99. If every number from 2 to 99 is taken, the box keeps the typed name and only receives the focus, which is close to what happens today. I prefer that to an open-ended loop, because each step is a file test and the folder may be on a slow network drive. A folder with that many numbered copies probably calls for a different name anyway.

I considered starting the upload straight away under the free name, which would save a click. I decided against it because a No answers only the overwrite question and does not approve a name the user has never seen. Validation therefore still returns false after a refusal, and the user can accept the proposal by pressing Upload again or type something else. I also add no message box, since the changed text and the focus in the name box show what happened, and a new message would need a new text resource.

One cost is that a user who refuses because the folder was wrong, and who wants to keep the name, now finds the name altered. That user has to correct it after choosing another folder. I accept this, because picking another name is the more likely reaction to a name clash and the box remains editable. Offering a choice between the two would need another prompt for a small gain.

The overwrite check and the search must look at the same file, so both go through one helper that joins the trimmed folder, the directory separator, the name and the .pn4 extension. The path is built exactly as before, so the overwrite question appears for the same files whenever the name is valid. The extension and the limit of 50 become constants, because the search now depends on both and a second literal could drift away from the first. The messages keep their texts and their arguments.

Three comments would become false and have to follow. The header describes the old order of the checks, and the summary of Validation explains the refused overwrite as a case that simply needs no message. The summary of IsProjectFileOverwriteable states that it runs before the name check. The main form constructs the handler with true as the second argument and then compares the dialog's DialogResult with OK. A refusal still fails validation, so that comparison should see the same outcomes as before.

A proposed name is only free at the moment of the search. If another program creates the file before the user presses Upload again, Validation runs in full and the overwrite question appears for the proposed name, so nothing is overwritten silently. A second refusal would then extend the proposed name, giving for example Line1_2_2. I leave that as it is, because reading a trailing number as a counter would turn a deliberate name such as Pump_2024 into Pump_2025.

Tests should pin down the order first: an existing Line1;old.pn4 must lead to the invalid-name message without an overwrite question. They should then cover a refusal with only Line1.pn4 present and one with Line1_2.pn4 present too, expecting Line1_2 and Line1_3. A 50-byte name must give a proposal that passes IsValidProjectName, ideally once with ASCII letters and once with multi-byte characters. A folder in which all numbers up to 99 are taken must leave the text alone. Finally, a Yes must still let validation pass with the typed name. Because the questions come from MessageBox.Show, these cases probably have to be walked through by hand or with UI automation.

@@ -3,7 +3,8 @@
  * CommunicationCDC. The constructor stores the CDC and opens the dialog at once, so it returns
  * only after the dialog closes. InitDialog builds the dialog, wires its events, fills it from the
  * CDC and the options, and then sets the control states. Pressing Upload runs Validation, which
- * checks the folder, asks before overwriting an existing .pn4 file, and checks the name. Only when
+ * checks the folder, checks the name, and asks before overwriting an existing .pn4 file. When the
+ * user refuses to overwrite, a free name is proposed in the name box and the dialog stays open. Only when
  * all checks pass are the path, name and checkbox choices copied back to the CDC, and the dialog
  * closes with OK.
  */
@@ -50,6 +51,16 @@
         /// anywhere makes a project name invalid.
         /// </summary>
         private const string PROJECT_NAME_REGEX = @"[\\/:,;*?""<>|]+";
+        private const string PROJECT_FILE_EXTENSION = ".pn4";
+        /// <summary>
+        /// The longest valid project name, in bytes as counted by Helper.GetByteCount.
+        /// </summary>
+        private const int MAX_PROJECT_NAME_BYTES = 50;
+        /// <summary>
+        /// The range of numbers tried when a free project name is proposed, both ends included.
+        /// </summary>
+        private const int FIRST_PROPOSED_NUMBER = 2;
+        private const int LAST_PROPOSED_NUMBER = 99;
 
         /// <summary>
         /// When true, the dialog has no owner window, and all four extra-file checkboxes are forced
@@ -243,7 +254,7 @@
         /// <summary>
         /// The checks run in order and stop at the first failure. Each failure shows its own
         /// message and moves focus to the offending box. The exception is a refused overwrite,
-        /// which needs no message because the user just answered the prompt.
+        /// which shows no further message but proposes a free name in the project name box.
         /// </summary>
         private bool Validation()
         {
@@ -258,36 +269,33 @@
                 MessageBox.Show(string.Format(uploadInvalidPathErrMsg, projectPath), onlineMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 UploadProjectDialog.txtPath.Focus();
             }
-            else if (!IsProjectFileOverwriteable())
-            {
-                // The user chose not to overwrite, so the upload is abandoned without another
-                // message.
-                bIsValid = false;
-            }
             else if (!IsValidProjectName())
             {
                 bIsValid = false;
                 MessageBox.Show(string.Format(uploadInvalidProjectNameErrMsg, UploadProjectDialog.txtProjectName.Text.Trim()), onlineMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 UploadProjectDialog.txtProjectName.Focus();
             }
+            else if (!IsProjectFileOverwriteable())
+            {
+                // The user chose not to overwrite. The upload does not start, and the user can
+                // accept or change the proposed name before pressing Upload again.
+                bIsValid = false;
+                ProposeFreeProjectName();
+            }
 
             return bIsValid;
         }
 
         /// <summary>
-        /// Builds folder + separator + trimmed name + ".pn4"; for example, C:\Projects and Line1
-        /// give C:\Projects\Line1.pn4. It returns true when no such file exists or the user answers
-        /// Yes. This runs before the name check, so the file test can see a name that
+        /// Returns true when the chosen folder has no project file with the trimmed name or the user
+        /// answers Yes. This runs after the name check, so the user is never asked about a name that
         /// IsValidProjectName would reject.
         /// </summary>
         private bool IsProjectFileOverwriteable()
         {
             bool canOverwrite = true;
-            string projectPath = UploadProjectDialog.txtPath.Text.Trim();
-            string fileName = UploadProjectDialog.txtProjectName.Text.Trim() + ".pn4";
-            char fileSeparator = Path.DirectorySeparatorChar;
-
-            if (File.Exists(string.Concat(projectPath, fileSeparator, fileName)))
+
+            if (ProjectFileExists(UploadProjectDialog.txtProjectName.Text.Trim()))
             {
                 string uploadExistingProjectPathErr = string.Format(uploadExistingProjectPathErrMsg, UploadProjectDialog.txtProjectName.Text.Trim());
 
@@ -313,8 +321,54 @@
                 return false;
             }
             int projectNameSize = Helper.GetByteCount(projectName, null);
-            return projectNameSize <= 50;
-
+            return projectNameSize <= MAX_PROJECT_NAME_BYTES;
+
+        }
+
+        /// <summary>
+        /// Tests for folder + separator + name + ".pn4"; for example, C:\Projects and Line1 give
+        /// C:\Projects\Line1.pn4.
+        /// </summary>
+        private bool ProjectFileExists(string projectName)
+        {
+            string projectPath = UploadProjectDialog.txtPath.Text.Trim();
+            return File.Exists(string.Concat(projectPath, Path.DirectorySeparatorChar, projectName + PROJECT_FILE_EXTENSION));
+        }
+
+        /// <summary>
+        /// Puts the first free numbered name in the project name box, for example Line1_2 for Line1.
+        /// If every number is taken, the typed name stays. The box gets the focus in both cases.
+        /// </summary>
+        private void ProposeFreeProjectName()
+        {
+            string projectName = UploadProjectDialog.txtProjectName.Text.Trim();
+
+            for (int number = FIRST_PROPOSED_NUMBER; number <= LAST_PROPOSED_NUMBER; number++)
+            {
+                string candidate = AppendSuffix(projectName, "_" + number);
+                if (!ProjectFileExists(candidate))
+                {
+                    UploadProjectDialog.txtProjectName.Text = candidate;
+                    break;
+                }
+            }
+
+            UploadProjectDialog.txtProjectName.Focus();
+        }
+
+        /// <summary>
+        /// Shortens the name from its end until name and suffix together fit the byte limit. A
+        /// surrogate pair is dropped as a whole.
+        /// </summary>
+        private string AppendSuffix(string projectName, string suffix)
+        {
+            while (projectName.Length > 1 && Helper.GetByteCount(projectName + suffix, null) > MAX_PROJECT_NAME_BYTES)
+            {
+                bool endsWithPair = projectName.Length > 2 && char.IsSurrogatePair(projectName, projectName.Length - 2);
+                projectName = projectName.Substring(0, projectName.Length - (endsWithPair ? 2 : 1));
+            }
+
+            return projectName + suffix;
         }
         #endregion
 
